A failure while forwarding a meter datagram currently makes MeterDataDspListener throw away its receive socket, although the socket is fine. If the forwarder fails with a socket timeout, nothing is logged at all. A receive socket that fails repeatedly is rebuilt without any pause, and each rebuild counts as the first attempt.

Forwarding errors should always be logged as such and leave reception running. Receive errors should still lead to a new socket, at once if the old one had been working, otherwise after the usual retry wait. A sender change must still take effect promptly.

The receive loop has one catch block for everything that goes wrong in a pass. It ignores a SocketException with ErrorCode 10060, and it logs every other exception and sets FilterChanged to true. Both MyUdpClient.Receive and Forwarder.ProcessIncomingMeterData run inside that try, so the handler cannot tell whether the socket failed or the processing of a datagram failed. FilterChanged is also the flag SetSender uses, so any error looks to the loop like a new sender.

That has three consequences. A forwarder exception closes a healthy socket, and datagrams that are queued on it or arrive before the next one is bound are probably lost. A forwarder exception that happens to be a SocketException with code 10060 is taken for an idle receive and disappears without a log entry. Finally, because iAttempt is reset on each filter change, a socket that fails right after it is created always starts again at attempt 1, and the handler does not wait before the next pass.

Take an InvalidOperationException thrown by the forwarder. Under the present lines sockE is null, so the exception is logged, FilterChanged becomes true and the next pass tears the socket down. Under the new lines ForwardDatagram logs it as a forwarding failure and returns, and the next pass calls Receive on the same socket. If the forwarder throws a SocketException with ErrorCode 10060 instead, the present condition is false and nothing is logged, whereas ForwardDatagram logs it like any other failure.

I put the forwarder call in its own small method with its own catch, rather than adding more exception-type tests to the shared handler. The type cannot answer the question, since the forwarder may well use sockets itself and raise the same SocketException codes as Receive. Where the exception was thrown is what matters, and a separate try expresses that directly. The handler in the loop then deals only with creating the socket and receiving on it.

For those remaining errors I call DestorySocket directly and leave FilterChanged to SetSender. DestorySocket sets MyUdpClient to null even when Close throws, so the next pass goes to the branch that creates a socket. If SetSender runs at the same moment, its flag is still set and is handled at the top of the next pass, so a sender change is not lost. The field comment has to change too, because the error handler no longer sets the flag.

The retry pause needs to know whether the failed socket ever worked. I use iAttempt for that and set it to 0 when Receive returns a datagram or times out, because a timeout also shows a usable socket with no traffic. Suppose Receive fails with code 10050 after data has arrived: iAttempt is 0, so the socket is rebuilt immediately, as it is today. If the new socket fails on its first Receive, iAttempt is 1, so the loop waits up to four seconds and the next try is attempt 2, whereas the present lines start at attempt 1 again without waiting.

I considered waiting after every receive error, which would be simpler. It would add a gap of up to four seconds after a single transient failure on a working socket, and for live meter data that is worse than one quick rebuild. Waiting on StartTimer rather than sleeping keeps the listener responsive, since that event is there to wake it when the sender changes. A signal left over from an earlier SetSender call can cut one wait short, which only causes one early retry.

A test should pin down that a forwarder exception is logged and that the next datagram still arrives on the same socket, including when the exception is a SocketException with code 10060. It should also check that a receive error after a datagram or a timeout causes an immediate rebuild, while a failure on the first Receive of a new socket is followed by the wait and a higher attempt number. A sender change during that wait should end it early and start the count again.

@@ -60,8 +60,8 @@
         /// </summary>
         private IPAddress AddressForSender = null;
         /// <summary>
-        /// Set by SetSender and by the loop's error handler, and cleared only by the listener
-        /// thread when it tears the socket down.
+        /// Set only by SetSender, and cleared only by the listener thread when it replaces the
+        /// socket for the new sender. Errors in the loop do not set it.
         /// </summary>
         private bool FilterChanged = false;
         /// <summary>
@@ -210,6 +210,22 @@
             MyUdpClient = null;
         }
         /// <summary>
+        /// Passes one datagram to the forwarder. A failure there says nothing about the receive
+        /// socket, so it is logged here and never reaches the loop's error handler.
+        /// </summary>
+        private void ForwardDatagram(byte[] bytes)
+        {
+            try
+            {
+                Forwarder.ProcessIncomingMeterData(Source, bytes);
+            }
+            catch (Exception ex)
+            {
+                TraceSourceSeverity.TraceEvent(TraceEventType.Error, 0,
+                    "Exception when forwarding {0} meter data: {1}", Source, ex);
+            }
+        }
+        /// <summary>
         /// This is the Listener thread routine.
         /// </summary>
         private void ForwardMessages()
@@ -217,14 +233,14 @@
             // Notify ThreadManager that this thread has started.
             ThreadManager.Add();
 
-            // Counts consecutive creation attempts; reset on each filter change, so the first try
-            // with a new sender is attempt 1.
+            // Counts creation attempts since a socket last worked; reset on each filter change, so
+            // the first try with a new sender is attempt 1, and whenever Receive returns or times out.
             int iAttempt = 0;
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 try
                 {
-                    // If new sender received, or if any other change, create new UDP client with filter on sender.
+                    // If new sender received, create new UDP client with filter on sender.
                     if (FilterChanged)
                     {
                         // Cleared before teardown, so a SetSender call arriving meanwhile sets it
@@ -239,9 +255,10 @@
                     {
                         IPEndPoint endpoint = null;
                         byte[] bytes = MyUdpClient.Receive(ref endpoint);
+                        iAttempt = 0;
                         // Runs synchronously on this thread, so slow processing delays the next
                         // Receive.
-                        Forwarder.ProcessIncomingMeterData(Source, bytes);
+                        ForwardDatagram(bytes);
                     }
                     else
                     {
@@ -266,15 +283,25 @@
                 catch (System.Exception ex)
                 {
                     SocketException sockE = ex as SocketException;
-                    // Timeouts are normal when no data arrives; any other exception, including one
-                    // from the forwarder, is logged and forces the socket to be rebuilt on the
-                    // next pass.
+                    // Timeouts are normal when no data arrives; any other exception from creating
+                    // the socket or receiving on it is logged and forces a rebuild.
                     if (null == sockE || sockE.ErrorCode != 10060/*WSAETIMEDOUT*/)
                     {
                         TraceSourceSeverity.TraceEvent(TraceEventType.Error, 0,
                                     "Exception when receiving/transmitting: {0}", ex);
                         // Force client reconnect.
-                        FilterChanged = true;
+                        DestorySocket();
+                        // A socket that had worked is replaced at once; one that failed before its
+                        // first successful Receive is retried only after the usual wait.
+                        if (iAttempt > 0)
+                        {
+                            StartTimer.WaitOne(4 * 1000);
+                        }
+                    }
+                    else
+                    {
+                        // A timeout shows that the socket works, there is just no data.
+                        iAttempt = 0;
                     }
                 }
             }
